When a GIS general indicator is rejected, the error names only a component number such as 7365 and the GIS tag. It does not say what arrived or which rule failed, and one error covers both a wrong component count and an empty indicator. A second FTX on a reused instance is reported only as too many FTX segments. Please have the application's trace output record a warning giving the specific reason for each of these rejections, with the offending line for GIS failures. Free text content must stay out of the trace. Exceptions, their texts and accepted input must not change.

The GIS parsing code rejects bad input in three places, and each exception is formatted from just a component identifier and the tag. The element check reports "C529", the component check reports "7365", and the pairing check reports "1131 & 3055". None of them carries the line that was rejected or the count that was found, so whoever reads the error has to go back to the raw message and work out the rest by hand.

The 7365 case is the weakest. Its condition joins two unrelated faults: a component count that is neither one nor three, and an empty first component. Both end in the same text. With the usual plus and colon separators, GIS+A1:109 has two components and GIS+:109:148 has three with an empty indicator, and today both give an identical exception. The first is a structural fault and the second a missing value, and a sender would correct them differently.

The FTX guard is misleading in another way. The comment above it says it only triggers when ParseSegment runs again on the same instance, yet the exception says that the maximum number of FTX segments is exceeded. Someone reading that would look for a duplicate FTX in the message when the cause is in the calling code. A warning that says the instance already holds a free text segment from an earlier call points to the right side.

I write the detail to System.Diagnostics.Trace and do not extend the exception texts. Those texts come from resources that probably serve other segment classes too, and something downstream may display or compare them. Trace needs no new dependency and leaves the choice of destination to the application's configured listeners. I could also hang the detail on the exception's Data dictionary, but it would then be lost unless every handler thought to read it.

For the GIS failures a small private helper writes the line and a reason in one fixed shape, so the three rejections read alike. The component method receives only the split pieces today, so it also needs the original line as a second argument; it is private, and its call sits in the method just above. GIS+A1:109 still throws the 7365 exception, now preceded by a warning ending in "expected 1 or 3 components but found 2". GIS+:109:148 throws the same exception after a warning ending in "the processing indicator is empty".

The reason has to follow the same order as the condition. The count is tested first, so the first component is only blamed once the count is known to be one or three, and an empty array would be reported as zero components without being indexed. The pairing failure says which half is missing: GIS+A1:109: is reported as 1131 filled and 3055 empty, and the reverse for the other way round. The line is passed as a format argument and never as the format string, so braces in a malformed line cannot break the warning.

The GIS line is written in full because the faulty part may be anywhere in it. The FTX warning deliberately leaves its content out, since free text can hold consignment remarks that have no place in a log. Valid input produces no output, so the trace stays quiet in normal running. The message translator reads CodedProcessingIndicator and FreeText from these objects, and nothing about how those values are assigned changes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is still worth checking for this build.

A test should attach a listener and feed one line per failure: a wrong element count, two components, an empty indicator, and each half-filled pair. It should check the reason and also that the exception type and message are what they were. Parsing a GIS and FTX group twice on one instance should give the reuse warning without the free text in it. A valid one-component line and a valid three-component line should leave the listener empty.

@@ -6,6 +6,7 @@
  * shares this instance's character set.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -77,7 +78,12 @@
             // One ParseSegment call reaches at most one FTX, so this guard only triggers when
             // ParseSegment runs again on the same instance.
             if (m_FreeText != null)
+            {
+                // The exception text points at the message, so the trace names the reuse. The
+                // free text itself is left out of the trace.
+                Trace.TraceWarning("FTX segment rejected: this instance already holds a free text segment from an earlier ParseSegment call.");
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "FTX"));
+            }
 
             CukFsaFtxFreeTextSegment freeText = new CukFsaFtxFreeTextSegment(CharacterSet);
             m_FreeText = freeText;
@@ -92,22 +98,49 @@
             // Exactly two elements are accepted, the tag and one composite, so a missing composite
             // or any extra element throws.
             if (elements.Length != 2)
+            {
+                TraceRejectedGis(segment, string.Format(CultureInfo.InvariantCulture, "expected 2 elements including the tag but found {0}", elements.Length));
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C529", "GIS"));
+            }
 
-            ParseGisMandatoryComponents(EdiSplitter.SplitElement(elements[1], CharacterSet));
+            ParseGisMandatoryComponents(EdiSplitter.SplitElement(elements[1], CharacterSet), segment);
         }
 
-        private void ParseGisMandatoryComponents(string[] components)
+        /// <summary>
+        /// Writes the rejected GIS line and the specific reason to the trace listeners. The
+        /// exception thrown afterwards names only the component and the tag.
+        /// </summary>
+        private static void TraceRejectedGis(string segment, string reason)
+        {
+            Trace.TraceWarning("GIS segment '{0}' rejected: {1}", segment, reason);
+        }
+
+        private void ParseGisMandatoryComponents(string[] components, string segment)
         {
             // The composite must have one or three components, and the first must be non-empty.
             // Example: one component gives an indicator only. Three components with the second
             // filled and the third empty throw the 1131 & 3055 error, because the last two must be
             // both filled or both empty.
             if ((components.Length !=1 && components.Length != 3) || string.IsNullOrEmpty(components[0]))
+            {
+                // Both faults share one exception text, so the trace tells them apart.
+                string reason = components.Length != 1 && components.Length != 3
+                    ? string.Format(CultureInfo.InvariantCulture, "expected 1 or 3 components but found {0}", components.Length)
+                    : "the processing indicator is empty";
+
+                TraceRejectedGis(segment, reason);
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "7365", "GIS"));
+            }
 
             if (components.Length == 3 && string.IsNullOrEmpty(components[1]) != string.IsNullOrEmpty(components[2]))
+            {
+                string reason = string.IsNullOrEmpty(components[1])
+                    ? "component 3055 is filled but 1131 is empty"
+                    : "component 1131 is filled but 3055 is empty";
+
+                TraceRejectedGis(segment, reason);
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "1131 & 3055", "GIS"));
+            }
 
             m_CodedProcessingIndicator = components[0];
 
